Every test opens its tone through the same generated file name, so a test that opens a second file overwrites the first. It then cannot show that the page really switched to the new file. The existing "second file" check even reuses the same 4 s length, so a page that kept the old length would still pass. Tests should be able to open differently named files, and coverage should include a reload with a different length and a second region export under its own name. They should also cover the downward side of pitch and gain, which is untested today.

The test class opens audio through a private `Open(double seconds)` helper. It always writes the tone to `Path.Combine(folder, "take.wav")` and passes that path to `TestApp.Open` with the "Open" menu entry. Each test gets its own temporary folder, so tests do not collide with one another. Within one test, though, a second call to `Open` writes over the same path with a new tone and opens it again.

That matters in `SemitonesChangeTheRateAndRecordingTimeAndDbTheGain`. Its second half says "A second file plays with the semitones and dB shown", calls `Open(4)` again, and checks that the frequency is still 88200 and the recording time is still "00:02". Because the second file has the same name and the same 4 s length as the first, these checks cannot tell a freshly loaded channel from the old one. If loading the second file silently failed and the page kept the first channel, the frequency attribute would still read 88200 and the label would still read "00:02". The test would pass. It proves that the settings survive, but not that they were applied to a new file.

`OpenShowsTheFileAndMarksItWhole` has the same gap. It opens one 3 s file and checks that In is "00:00", Out is "00:03", the recording time is "00:03", and `MarkOut` is 3. Nothing checks what a later open does to marks the user has already moved. A reset of the marks on reload is the behaviour the test name promises, and it is untested.

The smallest option that closes this gap is a file name on the helper. `Open` gains a second parameter, `name`, defaulting to "take.wav", and the path becomes `Path.Combine(folder, name)`. Every existing call keeps writing and opening exactly the file it does today, since the default matches the old literal. Tests that want a distinct file pass their own name. I prefer this to the alternatives. Deleting the old file first keeps a single name, so the path a test reads back never says which file is loaded. Generating names automatically hides from the reader which file a given assertion is about. An explicit name also avoids writing over a file the page may still hold open.

With the option in place, the open test can move the marks on the first file with `SetMarkIn(1)` and `SetMarkOut(2)`, then open a 5 s file called "longer.wav". It then checks that In reads "00:00", Out and the recording time read "00:05", `MarkIn` is 0 and `MarkOut` is 5. As a direct check on the channel itself, it also checks that the new handle's length in seconds, from `Bass.ChannelGetLength` converted by `ChannelBytes2Seconds`, is 5 within 0.01. Today's test never reaches a second open. After the change, a page that kept the old marks would show `MarkIn` 1 and `MarkOut` 2, and a page that kept the old channel would report about 3 s. Both now fail.

In the semitone test, the existing second open becomes `Open(4, "second.wav")`. Its checks stay exactly as they are: 88200 Hz, "00:02", and the meter above -7 dB once playback starts. Now they concern a genuinely separate file. After those checks I add a third open of a 6 s tone named "longer.wav". With the pitch still at 12 semitones, the rate should still be 44100 × 2 = 88200, and the recording time should become 6 / 2 = 3 s, shown as "00:03". The gain factor should still be about 2. This is the case that really separates carried settings from a stale channel. The old file would give "00:02", while the new file gives "00:03".

The pitch and gain coverage also only goes upward today: +12 semitones and +6 dB. The formula in the existing comment, 44100 × 2^(n/12), says -12 semitones gives 22050 Hz. That stretches a 4 s take to 8 s, so the label should read "00:08". For gain, -6 dB gives 10^(-6/20) ≈ 0.501, which is 0.5 within 0.01. I add a separate test for this. The one existing test already carries two file loads and the new third open, and a distinct name keeps a failure easy to read.

That test also plays and looks at the meter. The left channel has amplitude 1/4, about -12 dB, per the comment in the playback test. With -6 dB of gain it should sit near -18 dB. I wait for the reading to rise above -21 dB and then require it to stay below -15 dB. A page that ignored a negative gain, or took its absolute value, would show about -12 dB or -6 dB and fail the upper bound. The bounds are loose on purpose, because the meter is read from live playback. Finally, the test sets the pitch back to 0 and expects 44100 Hz and "00:04", which shows the rate returns to the file's own.

The export test gets the same treatment for the file it writes. Today it exports marks 1 s to 2 s of a 3 s tone to "region.wav" and checks 2 channels and 44100 frames. I add a second export of a half-second region, marks 0.5 to 1, to "half.wav". It should hold 22050 frames in stereo. This shows the export follows the marks rather than a fixed length, and that the second export lands under its own name.

One ordering detail matters there. The Chopper half of the export test relies on the 1 s region and expects `SampleCountPerChannel` to be 44100. So after the half export, the marks go back to 1 s and 2 s before that part runs.

The order of the two mark calls is chosen so that no intermediate state triggers the clamping rules. The marks test shows those rules: Out before In moves In to 0, and In past Out moves Out. With In at 0.5 and Out at 1, setting Out to 2 first is always valid. Setting In to 1 then falls before Out. Doing it the other way would put In at 1 against Out at 1, which probably also passes, but I would rather not depend on how equality is handled.

Edge cases for the option itself are few. The name is combined with the per-test folder, so the names only need to be distinct within a test, and they are. The default keeps every unnamed call byte for byte the same as today. Nothing outside this class calls `Open`; it is private. The test names and all existing assertions stay as they are, so no check is loosened, and the comment above the second open still describes what happens.

I document the new parameter briefly in the same `<summary>` style the class already uses on its helper properties. The comments in the new checks show the arithmetic behind each expected value, as the surrounding tests do: 2^(-12/12), 10^(-6/20), 6 s at twice the rate, and half a second at 44100 Hz. A later reader can then see why "00:03" or 22050 is right without working it out again.

@@ -51,9 +51,13 @@
     private double Position => Bass.ChannelBytes2Seconds(Handle, Bass.ChannelGetPosition(Handle));
     private bool Playing => Bass.ChannelIsActive(Handle) == PlaybackState.Playing;
 
-    private void Open(double seconds)
-    {
-        TestApp.Open(page, TestApp.WriteTone(Path.Combine(folder, "take.wav"), seconds), "Open");
+    /// <summary>
+    /// Each name gives a separate tone file in the test's folder, so a test can tell a newly opened
+    /// file from the one before it.
+    /// </summary>
+    private void Open(double seconds, string name = "take.wav")
+    {
+        TestApp.Open(page, TestApp.WriteTone(Path.Combine(folder, name), seconds), "Open");
         // An extra frame lets the page's labels update after the load.
         TestApp.Frame(window);
     }
@@ -79,6 +83,18 @@
         Assert.Equal("00:03", Text("lblRecordingTime"));
         // Out starts at the file's length, 3 s, within 0.01.
         Assert.Equal(3, page.MarkOut, 0.01);
+
+        // A second, longer file replaces the channel and is marked whole again, even after the marks
+        // were moved on the first.
+        page.SetMarkIn(1);
+        page.SetMarkOut(2);
+        Open(5, "longer.wav");
+        Assert.Equal(5, Bass.ChannelBytes2Seconds(Handle, Bass.ChannelGetLength(Handle)), 0.01);
+        Assert.Equal("00:00", Text("lblTimeIn"));
+        Assert.Equal("00:05", Text("lblTimeOut"));
+        Assert.Equal("00:05", Text("lblRecordingTime"));
+        Assert.Equal(0, page.MarkIn, 0.01);
+        Assert.Equal(5, page.MarkOut, 0.01);
     }
 
     [AvaloniaFact]
@@ -135,12 +151,19 @@
         Assert.True(TestApp.WaitFor(window, () => Find<VUMeter>("vuMeter").dBLeft > -7));
 
         // A second file plays with the semitones and dB shown.
-        Open(4);
+        Open(4, "second.wav");
         // Pitch and gain carry over to the new file's channel without touching the controls.
         Assert.Equal(88200, Bass.ChannelGetAttribute(Handle, ChannelAttribute.Frequency));
         Assert.Equal("00:02", Text("lblRecordingTime"));
         TestApp.Click(window, Find<ToggleButton>("btnPlay"));
         Assert.True(TestApp.WaitFor(window, () => Find<VUMeter>("vuMeter").dBLeft > -7));
+
+        // A longer file shows the carried rate on its own length: 6 s at twice the rate takes 3 s,
+        // which a stale channel from the 4 s file could not give.
+        Open(6, "longer.wav");
+        Assert.Equal(88200, Bass.ChannelGetAttribute(Handle, ChannelAttribute.Frequency));
+        Assert.Equal("00:03", Text("lblRecordingTime"));
+        Assert.Equal(2, page.LinearGainAdjustment, 0.01);
     }
 
     [AvaloniaFact]
@@ -252,6 +275,31 @@
     }
 
     [AvaloniaFact]
+    public void NegativeSemitonesSlowTheRateAndNegativeDbCutsTheGain()
+    {
+        Open(4);
+
+        Find<NumericUpDown>("numPitch").Value = -12;
+        // Twelve semitones down halve the rate: 44100 × 2^(-12/12) = 22050. This stretches the 4 s
+        // take to 8 s.
+        Assert.Equal(22050, Bass.ChannelGetAttribute(Handle, ChannelAttribute.Frequency));
+        Assert.Equal("00:08", Text("lblRecordingTime"));
+
+        Find<NumericUpDown>("numGain").Value = -6;
+        // -6 dB gives a factor of 10^(-6/20) ≈ 0.501, which is 0.5 within 0.01.
+        Assert.Equal(0.5, page.LinearGainAdjustment, 0.01);
+        TestApp.Click(window, Find<ToggleButton>("btnPlay"));
+        // The left channel peaks at a quarter, -12 dB, and 6 dB less with the gain, about -18 dB.
+        Assert.True(TestApp.WaitFor(window, () => Find<VUMeter>("vuMeter").dBLeft > -21));
+        Assert.True(Find<VUMeter>("vuMeter").dBLeft < -15);
+
+        // Back at zero semitones the rate and the recording time are the file's own again.
+        Find<NumericUpDown>("numPitch").Value = 0;
+        Assert.Equal(44100, Bass.ChannelGetAttribute(Handle, ChannelAttribute.Frequency));
+        Assert.Equal("00:04", Text("lblRecordingTime"));
+    }
+
+    [AvaloniaFact]
     public void CountdownComesBeforePlayback()
     {
         Open(4);
@@ -283,6 +331,23 @@
             Assert.Equal(44100, reader.SampleCount);
         }
 
+        // A half-second region exported under another name holds half as many frames.
+        page.SetMarkIn(0.5);
+        page.SetMarkOut(1);
+        var half = Path.Combine(folder, "half.wav");
+        TestApp.Open(page, half, "Export Region", "WAV");
+
+        using (var reader = new WaveFileReader(half))
+        {
+            Assert.Equal(2, reader.WaveFormat.Channels);
+            // 0.5 s at 44100 Hz is 22050 sample frames.
+            Assert.Equal(22050, reader.SampleCount);
+        }
+
+        // The Chopper hand-off below uses the 1 s region again; Out goes first so In never passes it.
+        page.SetMarkOut(2);
+        page.SetMarkIn(1);
+
         Find<NumericUpDown>("numPitch").Value = 3;
         Find<NumericUpDown>("numGain").Value = -2;
         // Handing the region to the Chopper selects tab 0 and carries the pitch and gain values
